In an arena battle, nothing on a fighter's head-up display tells you when they are close to dying. The HP numbers keep the same orange colour and the bar just gets shorter, which is easy to miss during a fight. Add a low-HP warning to both the left and right displays. When current HP falls to a set share of the maximum or below, the HP number should change colour and the HP bar should pulse. When HP recovers, both should return to normal. The threshold, colour and pulse should be adjustable in the inspector, and it should be possible to turn the warning off.

UpdateRoleHP does three things today. It writes the HP text with a fixed colour tag, "[FF7900]{0}[-]/{1}". It sets HPSprite.fillAmount to hp divided by allHP as a float. It shuffles oldHP, whose value is never used for display. Whatever the HP is, the label looks the same. The only sign of danger is the fill amount. The arena scene calls UpdateRoleHP(hp, allHP) on both HeadIconLeft and HeadIconRight, so a warning added here covers both fighters with no change to the scene code, and the signature can stay as it is.

I want two visible cues. The first is a different colour for the current HP number. The label already uses an inline colour tag followed by [-], so the change is just a different tag in the same format string with the same SetText call. The maximum after the slash keeps its default look, as it does now. The second cue is a pulse on HPSprite's alpha. The fill shows how much HP is left, so dimming the bar and bringing it back draws the eye without hiding that information.

I want the settings to be public fields so designers can tune them per prefab in the inspector. LowHPRatio defaults to 0.3. LowHPColor defaults to "FF0000" and is written in the same bare hex form the file already uses inside brackets. LowHPBlinkSpeed sets pulses per second, and LowHPMinAlpha sets how dim the bar gets. A LowHPRatio of 0 or less turns the warning off, because the check starts with LowHPRatio > 0. No extra boolean is needed for that.

For the pulse I will use a plain Update on this MonoBehaviour. The alternatives are a coroutine or some tween component, but the file uses neither. Update only has to check one private flag, isHPBlinking, and return early when it is off, so idle displays cost almost nothing. While blinking, it computes Mathf.PingPong(Time.time * LowHPBlinkSpeed * 2f, 1f) and lerps the alpha between LowHPMinAlpha and 1. PingPong with length 1 completes one round trip every 2 units of its input, so scaling time by twice the speed gives LowHPBlinkSpeed full pulses per second.

Stopping the pulse matters as much as starting it. If the flag simply went false, the bar could freeze at whatever alpha it had, for example 0.4. So I will put the switch in one small private helper, SetHPBlink. It sets the flag only when the state changes, and when blinking stops it puts HPSprite.alpha back to 1. UpdateRoleHP calls it every time, and Init calls it once with false so a display that gets initialised again starts clean.

The low-HP test is LowHPRatio > 0 && allHP > 0 && hp <= allHP * LowHPRatio. The product is computed in float, just as the fill amount is. The guard allHP > 0 matters. Without it, allHP of 0 would give 0 <= 0, and a fighter with no HP data would show as in danger. The pulse additionally needs hp > 0. A fighter at zero HP is out, and a bar with nothing to show should not flash. The number still turns red in that case, which fits.

Here are two examples with allHP 1000 and the default ratio, which gives a threshold of 300. With hp 250, the current code shows "[FF7900]250[-]/1000" at fill 0.25 and full alpha. The new code shows "[FF0000]250[-]/1000", the same 0.25 fill, and an alpha that cycles between 0.35 and 1 twice a second. With hp 301, both versions show the orange text with no pulse. At exactly 300 the warning is on, because the comparison is inclusive. With hp 0 the text is red, the alpha holds at 1, and the fill is 0.

The fill computation is untouched. UpdateRoleMP, the skill logic and the mercenary updates are untouched too. The oldHP lines stay as they are, because they are private and not part of this feature. The header comment at the top of the class lists what the component does, so it gets a sentence about the warning. Otherwise it would be out of date.

A test should pin down the boundary (300 warns, 301 does not, with the defaults), and that LowHPRatio set to 0 never warns. It should check that allHP of 0 neither warns nor blinks, and that hp of 0 gives red text with alpha 1. Finally, it should check that after a low update followed by an update above the threshold, HPSprite.alpha is exactly 1 and the label uses FF7900 again.

@@ -3,7 +3,9 @@
  * icons and the numbered skill bar with a light that marks the next skill. Init builds the icons
  * from the role's arena lineup. Skill calls use 1-based slot numbers that match the positions in
  * the lineup's skill list. SetSkillCD starts a cooldown and moves the light, and UpdateRoleMP
- * greys out skills the current MP cannot pay for.
+ * greys out skills the current MP cannot pay for. UpdateRoleHP also raises a low-HP warning: at
+ * or below LowHPRatio of the maximum the HP number turns LowHPColor and the HP bar pulses while
+ * the fighter still has HP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,36 @@
 
     private int oldHP = -1;
 
+    // Share of maximum HP at or below which the low-HP warning shows; 0 or less turns it off.
+    public float LowHPRatio = 0.3f;
+    // Colour code of the current HP number while the warning shows.
+    public string LowHPColor = "FF0000";
+    // Pulses per second of the HP bar while the warning shows.
+    public float LowHPBlinkSpeed = 2f;
+    // Lowest alpha the HP bar reaches while pulsing.
+    public float LowHPMinAlpha = 0.35f;
+
+    private bool isHPBlinking = false;
+
+    void Update()
+    {
+        if (!isHPBlinking)
+        {
+            return;
+        }
+        float t = Mathf.PingPong(Time.time * LowHPBlinkSpeed * 2f, 1f);
+        HPSprite.alpha = Mathf.Lerp(LowHPMinAlpha, 1f, t);
+    }
+
 
     public void Init(RoleData data, bool isRight = false)
     {
         // Holds two mercenary slots in the order they were created, which UpdateMer1HP and
         // UpdateMer2HP use.
         GameMercenaryIcons = new UIGameMercenaryIcon[2];
+
+        // A reinitialised display starts without the low-HP pulse.
+        SetHPBlink(false);
 
         ArenaSkillIcons = new List<ArenaSkillIcon>();
 
@@ -162,7 +188,18 @@
     }
     public void UpdateRoleHP(int hp,int allHP)
     {
-        HPLabel.SetText("[FF7900]{0}[-]/{1}", hp, allHP);
+        // The warning needs a known maximum; it colours the number even at 0 HP but pulses only
+        // while the fighter still has HP.
+        bool lowHP = LowHPRatio > 0 && allHP > 0 && hp <= allHP * LowHPRatio;
+        if (lowHP)
+        {
+            HPLabel.SetText("[" + LowHPColor + "]{0}[-]/{1}", hp, allHP);
+        }
+        else
+        {
+            HPLabel.SetText("[FF7900]{0}[-]/{1}", hp, allHP);
+        }
+        SetHPBlink(lowHP && hp > 0);
         // HP and MP fill amounts are the current value divided by the maximum, computed in float.
         HPSprite.fillAmount = (float)hp / (float)allHP;
         if (oldHP == -1)
@@ -192,4 +229,18 @@
     {
         GameMercenaryIcons[1].SetHp(hp);
     }
+
+    private void SetHPBlink(bool blink)
+    {
+        if (isHPBlinking == blink)
+        {
+            return;
+        }
+        isHPBlinking = blink;
+        // Stopping the pulse puts the bar back to full alpha instead of leaving it dimmed.
+        if (!blink)
+        {
+            HPSprite.alpha = 1f;
+        }
+    }
 }
